The daily challenge victory popup tells the player their score and, through the badge, whether it is a new record, but never what their previous best was. A player who just misses their record sees only that the badge is gone. One who beats it cannot tell by how much.

The popup should be able to show the best score stored before this run. On a new record it should also show the margin. When there is no earlier completion it should show a dash. Existing popup layouts that lack such labels must keep working unchanged.

Today `Awake` reads the run's score into `m_Score` and looks the level up in `LevelsDiscovery`, getting `m_IndexLevel` or -1. It then decides the new-record badge inline. The badge and flare hide only when `m_IndexLevel != -1 && m_Score <= LevelsDiscovery[m_IndexLevel].m_HighScore`. Otherwise `m_NewRecordSound` is set. That decision sits entirely inside `if (m_NewRecord != null)`. The stored high score is read, compared once and then forgotten. No label ever shows it.

The stored value is also short-lived. `ChangeEnterStateIntro` overwrites `m_HighScore` with `m_Score` when the run beats it. So anything that wants to show the previous best has to read it in `Awake`, before the intro state runs. Reading it later would show the new score as the "previous" one.

The popup's visual fields are public references, most of them `SpriteText`, wired in the prefab. I want two more of the same kind: a caption and a value for the best score. A Unity field that the prefab does not assign stays null. So the new labels have to be optional. When either is unassigned, the popup should do exactly what it does today. This keeps current layouts and the existing tests intact, since nothing they check is touched.

The new-record decision is needed in two places now: the badge block and the best-score text. So I hoist it out of the `m_NewRecord != null` check into a private `m_IsNewRecord` field. It is computed as `m_IndexLevel == -1 || m_Score > LevelsDiscovery[m_IndexLevel].m_HighScore`. That is the exact negation of the present hide condition. The badge block then becomes `if (!m_IsNewRecord)` hide, else set the sound. The badge, the flare and the sound behave the same as before, including when `m_NewRecord` is null, in which case the sound stays off as it does now. Hoisting matters because the best-score labels should still know about a record even in a layout that has no badge.

I do not copy the high score into a new numeric field. I read `LevelsDiscovery[m_IndexLevel].m_HighScore` directly in a small helper that `Awake` calls at its end. The file already repeats that expression everywhere, so this matches its style. It also means I make no assumption about the field's exact numeric type beyond what the file already relies on (comparison with `m_Score`, comparison with 0, assignment from `m_Score`) plus subtraction and `ToString` with a format. Calling the helper from `Awake` puts it before the intro state, so it always sees the pre-run value.

The code already treats a stored high score of 0 as a level never completed; the UniqueLevel increment in the intro rests on that. I follow the same rule. An absent level (`m_IndexLevel == -1`) and a stored high score of 0 both count as having no previous best. In that case the caption reads "BEST" and the value reads "-". The dash is the same placeholder the offline branch already puts in the rank label, so the popup stays consistent.

When there is a previous best and the run is not a record, the caption is "BEST". The value is the stored high score, formatted with "###,###,##0" like `m_PlayerScore`. When the run is a record, the caption becomes "PREVIOUS BEST". The value is the old score, then two spaces and the margin in parentheses with a plus sign, using the same format. The margin `m_Score - m_HighScore` is strictly positive here, because `m_IsNewRecord` with a known index means `m_Score` is strictly greater. An unsigned subtraction cannot wrap.

For the captions I use plain uppercase literals rather than inventing localisation keys. `Language.Get` only makes sense with keys that exist in the string tables, and I cannot add entries there from this class. The file already builds a visible label from a literal, with " BLOCKS" after the longest count. Moving these captions to proper keys later is a one-line change each.

Here is an example with a stored high score of 1200 and a score of 1500. Today the badge and flare stay, the sound turns on, and nothing states 1200. With the new lines, the badge behaves the same, the caption reads "PREVIOUS BEST" and the value reads "1,200  (+300)", assuming a culture whose group separator is a comma.

A second example has a stored 1200 and a score of 1200. Today the badge and flare hide, because 1200 <= 1200. With the new lines they still hide, since `m_IsNewRecord` is false. The labels read "BEST" and "1,200".

There are a few edge cases. A score of 0 on a level whose stored score is 0 is not a record (0 > 0 is false), so the badge hides as it does today, and the best value is "-". An unknown level is always a record but has no previous best. There the caption falls into the no-previous-best branch and reads "BEST" with "-" rather than "PREVIOUS BEST". That avoids advertising a margin against nothing. A layout with only one of the two labels assigned shows neither. The helper returns early unless both are present, so a half-wired prefab does not show a dangling caption.

`OnDestroy` nulls every serialized reference but `m_Loading`, so the two new labels join that list. The header comment says what `Awake` decides, so I extend it to mention the best-score labels. The inline comment on the badge moves to sit on the hoisted record computation and keeps its 1200-versus-1200 example, which is still true. `ChangeEnterStateIntro`, `SetRank`, the retry logic and the quit path are untouched. Nothing about the online post, the offline store or the saved discovery data changes.

A test should build the popup with both best-score labels assigned. It should pin the four cases: a record over an existing best ("PREVIOUS BEST", "1,200  (+300)"), an equal score ("BEST", "1,200"), a stored 0 ("BEST", "-") and an unknown level ("BEST", "-"). Ideally it compares against the same formatting call, so the group separator does not depend on the test machine's culture. It should also check that the best label still shows the old value after the intro state has raised the stored high score. Finally, it should confirm that a popup without the new labels behaves as before, so the existing badge and title assertions keep holding.

@@ -1,6 +1,7 @@
 /*
  * Shows a won daily challenge on top of the shared victory base. Awake reads the score, finds the
- * level in the discovery list, fills the labels and decides whether the new-record badge shows.
+ * level in the discovery list, fills the labels, decides whether the new-record badge shows and
+ * fills the optional best-score labels from the high score stored before this run.
  * The intro state grants the earned coins, updates the level's play count and high score, and
  * posts the score online or stores it offline. SetRank, the callback of the online post, shows the
  * rank and sends analytics. Quit deletes the local level file unless the level was recorded or
@@ -39,11 +40,18 @@
 
 	public UIButton m_CoinOrAttemp;
 
+	// Optional: when either is left unassigned, no best score is shown.
+	public SpriteText m_TextBestScore;
+
+	public SpriteText m_PlayerBestScore;
+
 	private uint m_Score;
 
 	private int m_IndexLevel;
 
 	private bool m_LevelSave;
+
+	private bool m_IsNewRecord;
 
 	protected override void OnDestroy()
 	{
@@ -61,6 +69,8 @@
 		m_TextEarned = null;
 		m_PlayerEarned = null;
 		m_CoinOrAttemp = null;
+		m_TextBestScore = null;
+		m_PlayerBestScore = null;
 	}
 
 	protected override void Awake()
@@ -76,13 +86,14 @@
 		m_TextNameLevel.Text = Language.Get("376003").Replace("<levelname>", MyGameManager.Instance.CurrentLevel.m_NameLevel);
 		m_TextScore.Text = Language.Get("376004");
 		m_PlayerScore.Text = m_Score.ToString("###,###,##0");
+		// A new record is an unknown level or a score strictly above the stored high score. For
+		// example, a score of 1200 against a high score of 1200 is not one.
+		m_IsNewRecord = m_IndexLevel == -1 || m_Score > MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore;
 		if (m_NewRecord != null)
 		{
-			// Badge and flare hide only when the level is known and the score does not beat the
-			// stored high score. An unknown level or a strictly higher score keeps them and turns
-			// the record sound on. For example, a score of 1200 against a high score of 1200 hides
-			// them.
-			if (m_IndexLevel != -1 && m_Score <= MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore)
+			// Badge and flare hide when the run is not a new record. Otherwise they stay and the
+			// record sound turns on.
+			if (!m_IsNewRecord)
 			{
 				m_NewRecord.SetActiveRecursively(false);
 				m_NewRecordFlare.SetActiveRecursively(false);
@@ -98,6 +109,35 @@
 		m_TextEarned.Text = Language.Get("371008");
 		m_PlayerEarned.Text = RefManager.Instance.m_BasePuzzle.GetCoins.ToString("###,###,##0");
 		m_AudioManager = FabricManagerExt.Instance;
+		DisplayBestScore();
+	}
+
+	// Fills the optional best-score labels from the stored high score, so it must run before
+	// ChangeEnterStateIntro overwrites that score. A level absent from LevelsDiscovery or a stored
+	// high score of 0 has no previous best and shows "-". A new record shows the previous best
+	// followed by the margin it was beaten by; otherwise the standing best is shown.
+	private void DisplayBestScore()
+	{
+		if (m_TextBestScore == null || m_PlayerBestScore == null)
+		{
+			return;
+		}
+		if (m_IndexLevel == -1 || MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore == 0)
+		{
+			m_TextBestScore.Text = "BEST";
+			m_PlayerBestScore.Text = "-";
+			return;
+		}
+		if (m_IsNewRecord)
+		{
+			m_TextBestScore.Text = "PREVIOUS BEST";
+			m_PlayerBestScore.Text = MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore.ToString("###,###,##0") + "  (+" + (m_Score - MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore).ToString("###,###,##0") + ")";
+		}
+		else
+		{
+			m_TextBestScore.Text = "BEST";
+			m_PlayerBestScore.Text = MyGameManager.Instance.LevelsDiscovery[m_IndexLevel].m_HighScore.ToString("###,###,##0");
+		}
 	}
 
 	protected override void ChangeEnterStateIntro()
